The photo endpoints can only hand the picture back as a plain byte array, which the server serialises like any other value. A page therefore cannot point an image element straight at a photo, and nothing tells the client which picture format it received. Please offer the photo at an additional action called Image, reached by GET with the same object key. It should send the stored bytes unchanged, labelled with the right type for JPEG, PNG, GIF and BMP and as generic binary otherwise. When there is no photo it should answer 404. Existing actions must keep their results.

The controller has one way to get at a photo today. GetPhotoData checks the key, loads the directory object, reads the binary property and returns a byte array or null. That suits script code that wants a value, but it is an awkward answer for anything that wants a picture.

The cause is the return type. When a Web API action returns a byte array, the framework passes it to a formatter chosen by content negotiation. With the usual JSON formatter the client gets a quoted base64 string, not the picture itself. I have not checked which formatters this application registers, but none of the stock ones would label the body as an image. The information is simply not there, since a byte array says nothing about its format.

The second gap is the missing photo. GetPhotoData deliberately folds a missing object and a missing value into null, and its comment says so. A null result is still a successful action, so an image element would receive a success status and nothing it can draw. For a picture address, 404 is the natural answer, because a page can react to it and show a placeholder.

I do not want to solve this by changing GetPhotoData. Clients that use the Data action probably rely on the serialised value and on null for "no photo", and changing either would break them. A separate action named Image leaves that contract alone and gives the new behaviour an address of its own. A flag on the Data action would be worse, because one action would then return two quite different kinds of body.

The new action, GetPhotoImage, calls GetPhotoData instead of loading the property again. The key check and the lookup stay in one place, and both actions serve the same bytes by construction. The price is that the null result becomes something another method depends on, so I extend the comment beside it to say that. An exception raised while loading the object passes through to the caller exactly as it does for the Data action, because I add no catch around the call.

The response is an HttpResponseMessage carrying a ByteArrayContent. That type skips the formatters, so the stored bytes go out as they are, and it lets me set the content type per response. The types come from System.Net.Http and its Headers namespace, with HttpStatusCode from System.Net, hence three more using lines. Web API is itself built on System.Net.Http, so the project probably references the assembly already; that is worth confirming at build time.

For the content type I look at the leading bytes. The property is chosen by configuration through UserImageProperties, so its name is no reliable guide to the format, and declaring everything as JPEG would be wrong as soon as somebody stores a PNG. Decoding the picture with an imaging library would also reveal the format, but it is much heavier than comparing a few bytes and brings failure modes of its own for damaged files. All four formats in question begin with a fixed signature, so a small table is enough.

The table pairs each signature with a media type: three bytes for JPEG, the full eight for PNG, four for GIF, which cover both the 87a and 89a variants, and two for BMP. No signature is a prefix of another, so the order of the entries cannot affect the result. The BMP signature is short, and arbitrary data starting with the letters BM would be labelled as a bitmap. I accept that, since the property is meant to hold a picture and the label has no effect on the bytes sent.

Take a photo whose value begins with FF D8 FF E0. Through the Data action, assuming JSON, the body is a string starting with /9j/4, and the client has to decode it and guess the type. Through the Image action the status is 200, the content type is image/jpeg, and the body starts with those same four raw bytes. The Data action still gives its string, because its code is untouched.

Now take an object with no photo. GetPhotoData returns null, and the Data action continues to report that as a successful null. The Image action sees the null and answers 404 with no body. I treat a zero-length array the same way: there is nothing to draw, and an empty 200 labelled as generic binary would only look like a broken picture. Data still passes an empty array through as it stands, so the two actions differ there on purpose.

Short and unfamiliar values need care as well. A value consisting of the single byte FF is shorter than every signature, so the comparison has to check the length before it indexes into the array; otherwise a damaged value would turn into a server error. With that check it matches nothing and is sent as application/octet-stream. The same happens with a format outside the table. I prefer that to refusing the request, because the bytes exist and the client may still have a use for them, while a made-up image type would be a false statement.

The signature and its media type belong together, so I keep them in a small private nested class rather than in two parallel arrays or a chain of conditions. Supporting a further format with a fixed prefix then means one more table entry. The class stays private because nothing outside the controller needs it, and the comparison helpers are static since they touch no controller state. The header comment describes each action in turn, so it has to mention the new one too.

The new action sits in the same controller class, so whatever authorisation and configuration filters are declared on the class apply to it as well, and it needs no attributes beyond the action name and the GET marker. What I still have to check is routing. The existing actions are told apart by ActionName, so the route template probably contains the action segment and Image resolves without registration, but a route table that lists actions one by one would need an entry.

Tests should pin down the response for each of the four signatures: status 200, the expected content type, and a body identical to the stored array. They should also cover an unrecognised value and a one-byte value, both expected as application/octet-stream, and null and empty values, both expected as 404. One more test should confirm that GetPhotoData still returns null for a missing photo, since the new action now leans on that result.

@@ -1,13 +1,18 @@
 /*
  * Serves a directory object's photo to authorized users, but only under the Public web interface
  * configuration. GetPhotoData returns the raw bytes of the property named by UserImageProperties,
- * or null. GetRestrictions gives the client two size limits for that same property. One is the
+ * or null. GetPhotoImage sends the same bytes as an HTTP response whose content type is derived
+ * from the leading bytes, and answers 404 when there is no photo. GetRestrictions gives the client
+ * two size limits for that same property. One is the
  * schema's upper range. The other is any value-length constraint from the object's effective
  * property pattern. The pattern lookup is best-effort, so the schema limit is returned even when
  * that lookup fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Daldalio.Adaxes.Directory.Schema;
@@ -31,6 +36,17 @@
 	[ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.Public)]
 	public class PhotoController : DirectoryControllerBase
 	{
+		private const string UnknownMediaType = "application/octet-stream";
+
+		// No signature is a prefix of another one, so the order of the entries does not matter.
+		private static readonly ImageSignature[] imageSignatures =
+		{
+			new ImageSignature("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+			new ImageSignature("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			new ImageSignature("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+			new ImageSignature("image/bmp", new byte[] { 0x42, 0x4D })
+		};
+
 		public PhotoController(
 			IDirectoryObjectProvider directoryObjectProvider, 
 			IConfigurationRestrictor configurationRestrictor, 
@@ -65,7 +81,7 @@
 			EnsureThatNotNull(directoryObject, "directoryObject");
 			IDirectoryObject admObject = await GetDirectoryObjectAsync(directoryObject);
 			// A missing object and a missing property value both end in a null result rather than
-			// an error.
+			// an error. GetPhotoImage relies on that null to answer 404.
 			if (admObject != null)
 			{
 				var data = await admObject.GetPropertyValueAsync<BinaryBlobDto>(userImageProperties.UserImagePropertyName);
@@ -75,6 +91,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the photo as an HTTP response that an image element can use directly. The status
+		/// is 404 when the object, the property value or the content of the value is missing.
+		/// </summary>
+		[ActionName("Image")]
+		[HttpGet]
+		public async Task<HttpResponseMessage> GetPhotoImage(DirectoryObjectKey directoryObject)
+		{
+			// GetPhotoData also validates the key.
+			byte[] photo = await GetPhotoData(directoryObject);
+			if (photo == null || photo.Length == 0)
+			{
+				return new HttpResponseMessage(HttpStatusCode.NotFound);
+			}
+
+			ByteArrayContent content = new ByteArrayContent(photo);
+			content.Headers.ContentType = new MediaTypeHeaderValue(GetImageMediaType(photo));
+			return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
 		}
 
 		[ActionName("Restrictions")]
@@ -133,10 +169,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the media type whose signature the data starts with, or the generic binary type
+		/// when no known signature matches.
+		/// </summary>
+		private static string GetImageMediaType(byte[] data)
+		{
+			foreach (ImageSignature signature in imageSignatures)
+			{
+				if (StartsWith(data, signature.Bytes))
+				{
+					return signature.MediaType;
+				}
+			}
+			return UnknownMediaType;
+		}
+
+		private static bool StartsWith(byte[] data, byte[] prefix)
+		{
+			if (data.Length < prefix.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (data[i] != prefix[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private readonly IEffectivePropertyPatternProvider propertyPatternProvider;
 
 		private readonly UserImageProperties userImageProperties;
 
 		private readonly IDirectorySchemaOps schemaOps;
+
+		/// <summary>
+		/// Pairs the leading bytes of an image format with its media type.
+		/// </summary>
+		private sealed class ImageSignature
+		{
+			public ImageSignature(string mediaType, byte[] bytes)
+			{
+				MediaType = mediaType;
+				Bytes = bytes;
+			}
+
+			public string MediaType { get; private set; }
+
+			public byte[] Bytes { get; private set; }
+		}
 	}
 }
